The address resolve window only lets the user bring back matches from one search. Running another query replaces the results, so picks from the earlier one are lost, and a fax to three people under different names means opening the window three times.

Users should be able to set picks aside, keep searching or change phonebook, see what is set aside and take entries out again. Add then returns everything set aside plus the currently selected rows, even if the last search found nothing. Contacts already set aside should not be selected automatically again. A single search followed by Add must work as before.

The window is built around one search and one answer. ResolveQuery fills _contactsToAdd from the current source and lists the contacts in lvSearchResults, keyed by index. The only moment a pick leaves that list is in btnAddToRecips_Click, which copies the selected rows into _recipients, raises the event and closes the form. Whatever was selected under an earlier query is gone once the next one has refilled the list.

The cause is the lifetime of the picks. _recipients is a field and would happily survive several searches, but nothing writes to it until the form is about to close. So the storage I need already exists; what is missing is a way to write to it earlier, a view of what it holds, and a way to take something out of it again.

I therefore let _recipients become the running set. A Keep button calls the same AddQueryResultsToRecipients that Add uses, a second list view shows the content of _recipients, and a Remove button drops the entries selected there. Add continues to append the selected rows and raise the event with _recipients, so kept contacts come first and the last selection follows.

The obvious alternative is to raise the event on every Keep and leave the form open. I reject it because the subscriber would get several calls where it gets one today, and because Cancel could no longer discard anything. With the picks held in the form, Cancel still closes without raising the event, and everything kept is simply dropped with the form.

Another option is to append new search results to the old ones instead of replacing them. That would blur what the current query matched, and any count based on the listed rows would stop describing that query. It would also put more pressure on the rule that a row key is an index into _contactsToAdd. Keeping the result list as it is and adding a separate one leaves that rule alone.

A concrete case: the first query lists three contacts with keys "0", "1" and "2", and the user wants only the one under "1". A second query lists two contacts, both selected. Under the present lines Add sends the two from the second query. Under the new lines the user presses Keep after the first query, _recipients holds one contact, and Add after the second query sends three.

The buttons need care. Today Add is enabled only when lvSearchResults has at least one row. If the user keeps one contact and then runs a query with 0 matches, Add would be disabled and the kept contact would be stuck. The new condition enables Add when there are rows or when _recipients is not empty, so in that case it stays usable. Select All and Keep still depend on the rows alone, and Remove depends on _recipients alone.

Duplicates are the real trap. The search ends by selecting every row, which is convenient for one query but harmful across several: a contact kept from the first query and matched again by the second would be selected without the user asking and then sent twice. Two measures deal with this. Keep clears the selection in the result list after copying, so Add pressed straight afterwards does not append the same rows again. And SelectAll skips rows whose contact is already kept.

To decide whether a contact is already kept I cannot rely on object identity, because a later search probably builds new AddressContact objects. I compare the text from BuildQueryResultString instead, always with PhonebookSearchType.NickName, so that a contact found by name and later by company yields the same text both times. The kept list shows that same text, which means the comparison uses exactly what the user can read there.

That comparison can be wrong for two different contacts that read identically. For this reason it only influences automatic selection and Select All, and never refuses anything. A row that was skipped can still be clicked and then kept or added, and if it is kept twice it appears twice in the lower list, where it can be removed. Silently dropping a contact on Add would be worse than leaving one row unselected. When nothing is kept, the comparison is skipped and every row is selected as today.

Removal works by position, since the keys in the kept list are indexes into _recipients. Removing "0" and "2" from three entries in ascending order would shift the last one to 1 and make the second RemoveAt fail. I collect the positions, sort them and remove from the highest down, which leaves the old middle entry alone at index 0. The list is then rebuilt so that its keys match the positions again.

The layout has to grow. The kept list goes below the row that holds Select All, and Add and Cancel move from 332 down to 494 because they now close off both lists. The client height goes from 362 to 524, which leaves the same 7 pixels under the buttons as before. The captions of the new controls are set as literal text in the designer section. Whether the translation set-up needs entries for the new control names still has to be checked; until then they probably show in English.

For callers nothing changes in shape. The fax sending view creates the form with a nickname, a name and a company and subscribes to OnUpdateRecipients, and it still receives one list of AddressContact. If the user never presses Keep, _recipients is empty when Add runs, so the list holds exactly the selected rows, and it is still empty when nothing is selected. The comments that describe Add and _recipients have to say that kept contacts are part of it now.

A test should pin down these points: Add without Keep returns only the selected rows; Keep followed at once by Add returns each contact once; Keep, a query without matches, then Add returns the kept contact; a kept contact matched again is listed but not selected; removing the first and third of three leaves the second; and Cancel after Keep raises no event. Changing the phonebook between two Keeps is worth a manual run too, since picks from both should end up in the one list.

@@ -5,8 +5,10 @@
  * picks the search field from the first non-empty query argument and runs ResolveQuery at once.
  * ResolveQuery fills _contactsToAdd from the current source and lists each contact in
  * lvSearchResults, keyed by its index. It then refreshes the banner and buttons and selects every
- * row. On Add, the keys of the selected rows index back into _contactsToAdd to build _recipients,
- * which is raised before the form closes.
+ * row whose contact has not been kept yet. Keep copies the selected rows into _recipients, which
+ * later searches leave alone and lvKeptRecipients displays; Remove takes entries out of it again.
+ * On Add, the keys of the selected rows index back into _contactsToAdd and those contacts join the
+ * kept ones in _recipients, which is raised before the form closes.
  */
 namespace SolviFen.Presentation
 {
@@ -203,10 +205,23 @@
 			this.InvokeLocalPhoneBookView();
 		}
 
+		private void btnKeep_Click(object sender, System.EventArgs e)
+		{
+			this.KeepSelectedResults();
+			// The usual next step is another query, so the search text gets the focus.
+			this.txtSearchString.Focus();
+		}
+
+		private void btnRemoveKept_Click(object sender, System.EventArgs e)
+		{
+			this.RemoveKeptRecipients();
+		}
+
 		private void btnAddToRecips_Click(object sender, System.EventArgs e)
 		{
-			// Selected rows are copied into _recipients before the event is raised, and the form
-			// closes last; with nothing selected, subscribers receive an empty list.
+			// Selected rows are appended to the kept contacts in _recipients before the event is
+			// raised, and the form closes last; with nothing kept and nothing selected, subscribers
+			// receive an empty list.
 			this.AddQueryResultsToRecipients();
 			this.UpdateRecipients();
 			this.Close();
@@ -341,6 +356,77 @@
 			}			
 		}
 
+		/// <summary>
+		/// Copies the selected rows into _recipients, where later searches do not touch them. The
+		/// rows stay listed but lose their selection, so an Add right afterwards does not append
+		/// them a second time.
+		/// </summary>
+		private void KeepSelectedResults()
+		{
+			this.AddQueryResultsToRecipients();
+			this.lvSearchResults.SelectedItems.Clear();
+
+			this.DisplayKeptRecipients();
+			this.UpdateControls();
+		}
+
+		/// <summary>
+		/// Drops the entries selected in the kept list from _recipients.
+		/// </summary>
+		private void RemoveKeptRecipients()
+		{
+			List<int> positions = new List<int>();
+			foreach(UltraListViewItem selectedItem in this.lvKeptRecipients.SelectedItems)
+			{
+				positions.Add(Convert.ToInt32(selectedItem.Key));
+			}
+
+			// The highest position goes first, so the remaining positions stay valid while
+			// _recipients shrinks.
+			positions.Sort();
+			for(int i = positions.Count - 1; i >= 0; i--)
+			{
+				this._recipients.RemoveAt(positions[i]);
+			}
+
+			this.DisplayKeptRecipients();
+			this.UpdateControls();
+		}
+
+		private void DisplayKeptRecipients()
+		{
+			this.lvKeptRecipients.Items.Clear();
+
+			for(int i=0; i < this._recipients.Count; i++)
+			{
+				// As in the result list, the key is the position as a string, which
+				// RemoveKeptRecipients turns back into an index.
+				this.lvKeptRecipients.Items.Add(i.ToString(), this.BuildContactText(this._recipients[i]));
+			}
+		}
+
+		/// <summary>
+		/// Describes a contact independently of the field it was found by. One fixed search type is
+		/// used, so the texts of contacts from different searches can be compared.
+		/// </summary>
+		private string BuildContactText(AddressContact contact)
+		{
+			return this._phoneBookGroupBC.BuildQueryResultString(PhonebookSearchType.NickName, contact);
+		}
+
+		private List<string> GetKeptTexts()
+		{
+			List<string> keptTexts = new List<string>();
+			foreach(AddressContact contact in this._recipients)
+			{
+				keptTexts.Add(this.BuildContactText(contact));
+			}
+			return keptTexts;
+		}
+
+		/// <summary>
+		/// Appends the contacts of the selected rows to those already kept in _recipients.
+		/// </summary>
 		private void AddQueryResultsToRecipients()
 		{
 			foreach(UltraListViewItem selectedItem in lvSearchResults.SelectedItems)
@@ -399,13 +485,26 @@
 			//Query controls
 			if(this.lvSearchResults.Items.Count > 0)
 			{
-				// Select All and Add are enabled only when there is at least one row.
+				// Select All and Keep are enabled only when there is at least one row.
 				this.btnSelectAll.Enabled = true;
+				this.btnKeep.Enabled = true;
+			}
+			else
+			{
+				this.btnSelectAll.Enabled = false;
+				this.btnKeep.Enabled = false;
+			}
+
+			//Kept recipients
+			this.btnRemoveKept.Enabled = this._recipients.Count > 0;
+
+			// Kept contacts can be added even when the last search found nothing.
+			if(this.lvSearchResults.Items.Count > 0 || this._recipients.Count > 0)
+			{
 				this.btnAddToRecips.Enabled = true;
 			}
 			else
 			{
-				this.btnSelectAll.Enabled = false;
 				this.btnAddToRecips.Enabled = false;				
 			}
 			
@@ -430,12 +529,20 @@
 
 		private void SelectAll()
 		{
+			// Contacts that are already kept are left out, otherwise a contact matched by two
+			// searches would be added twice. They can still be selected by hand.
+			List<string> keptTexts = this.GetKeptTexts();
+
 			// The rows are gathered into an array so they can all be added to the selection in one
 			// AddRange call.
 			List<UltraListViewItem> items = new List<UltraListViewItem>();
 			foreach(UltraListViewItem item in this.lvSearchResults.Items)
 			{
-				items.Add(item);
+				AddressContact contact = this._contactsToAdd[Convert.ToInt32(item.Key)];
+				if(keptTexts.Count == 0 || !keptTexts.Contains(this.BuildContactText(contact)))
+				{
+					items.Add(item);
+				}
 			}
 			this.lvSearchResults.SelectedItems.AddRange(items.ToArray());
 		}
@@ -498,6 +605,11 @@
 			this.btnCancel = new Infragistics.Win.Misc.UltraButton();
 			this.cbDataSource = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
 			this.lvSearchResults = new Infragistics.Win.UltraWinListView.UltraListView();
+			this.lbKeptRecipients = new Infragistics.Win.Misc.UltraLabel();
+			this.lvKeptRecipients = new Infragistics.Win.UltraWinListView.UltraListView();
+			this.btnKeep = new Infragistics.Win.Misc.UltraButton();
+			this.btnRemoveKept = new Infragistics.Win.Misc.UltraButton();
+			((System.ComponentModel.ISupportInitialize)(this.lvKeptRecipients)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gbSearch)).BeginInit();
 			this.gbSearch.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.rdoName)).BeginInit();
@@ -627,7 +739,7 @@
 			// 
 			// btnAddToRecips
 			// 
-			this.btnAddToRecips.Location = new System.Drawing.Point(426, 332);
+			this.btnAddToRecips.Location = new System.Drawing.Point(426, 494);
 			this.btnAddToRecips.Name = "btnAddToRecips";
 			this.btnAddToRecips.Size = new System.Drawing.Size(75, 23);
 			this.btnAddToRecips.TabIndex = 8;
@@ -637,7 +749,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(507, 332);
+			this.btnCancel.Location = new System.Drawing.Point(507, 494);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 9;
@@ -668,13 +780,54 @@
 			this.lvSearchResults.ViewSettingsList.ImageSize = new System.Drawing.Size(0, 0);
 			this.lvSearchResults.ViewSettingsList.MultiColumn = false;
 			// 
+			// lbKeptRecipients
+			// 
+			this.lbKeptRecipients.Location = new System.Drawing.Point(12, 365);
+			this.lbKeptRecipients.Name = "lbKeptRecipients";
+			this.lbKeptRecipients.Size = new System.Drawing.Size(570, 18);
+			this.lbKeptRecipients.TabIndex = 12;
+			this.lbKeptRecipients.Text = "Kept Recipients";
+			// 
+			// lvKeptRecipients
+			// 
+			this.lvKeptRecipients.ItemSettings.HideSelection = false;
+			this.lvKeptRecipients.Location = new System.Drawing.Point(13, 386);
+			this.lvKeptRecipients.Name = "lvKeptRecipients";
+			this.lvKeptRecipients.Size = new System.Drawing.Size(569, 100);
+			this.lvKeptRecipients.TabIndex = 13;
+			this.lvKeptRecipients.View = Infragistics.Win.UltraWinListView.UltraListViewStyle.List;
+			this.lvKeptRecipients.ViewSettingsList.ImageSize = new System.Drawing.Size(0, 0);
+			this.lvKeptRecipients.ViewSettingsList.MultiColumn = false;
+			// 
+			// btnKeep
+			// 
+			this.btnKeep.Location = new System.Drawing.Point(94, 332);
+			this.btnKeep.Name = "btnKeep";
+			this.btnKeep.Size = new System.Drawing.Size(75, 23);
+			this.btnKeep.TabIndex = 14;
+			this.btnKeep.Text = "Keep";
+			this.btnKeep.Click += new System.EventHandler(this.btnKeep_Click);
+			// 
+			// btnRemoveKept
+			// 
+			this.btnRemoveKept.Location = new System.Drawing.Point(13, 494);
+			this.btnRemoveKept.Name = "btnRemoveKept";
+			this.btnRemoveKept.Size = new System.Drawing.Size(75, 23);
+			this.btnRemoveKept.TabIndex = 15;
+			this.btnRemoveKept.Text = "Remove";
+			this.btnRemoveKept.Click += new System.EventHandler(this.btnRemoveKept_Click);
+			// 
 			// PhoneBookResolveView
 			// 
 			this.AcceptButton = this.btnAddToRecips;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(594, 362);
+			this.ClientSize = new System.Drawing.Size(594, 524);
+			this.Controls.Add(this.btnRemoveKept);
+			this.Controls.Add(this.btnKeep);
+			this.Controls.Add(this.lvKeptRecipients);
+			this.Controls.Add(this.lbKeptRecipients);
 			this.Controls.Add(this.lvSearchResults);
 			this.Controls.Add(this.cbDataSource);
 			this.Controls.Add(this.btnCancel);
@@ -703,6 +856,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtSearchString)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbDataSource)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lvSearchResults)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lvKeptRecipients)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -748,9 +902,16 @@
 		/// </summary>
 		List <AddressContact> _contactsToAdd;
 		/// <summary>
-		/// The contacts picked with Add, which are passed to OnUpdateRecipients subscribers.
+		/// The contacts kept from any search so far, joined on Add by the rows then selected, which
+		/// are passed to OnUpdateRecipients subscribers. Each contact's index is its row key in
+		/// lvKeptRecipients.
 		/// </summary>
 		List <AddressContact> _recipients;
+
+		private Infragistics.Win.Misc.UltraLabel lbKeptRecipients;
+		private Infragistics.Win.UltraWinListView.UltraListView lvKeptRecipients;
+		private Infragistics.Win.Misc.UltraButton btnKeep;
+		private Infragistics.Win.Misc.UltraButton btnRemoveKept;
 
 		private System.ComponentModel.IContainer components;
 
